The resource pool selection dialog gives a developer nothing to go on when it looks wrong. Loading it leaves no record of how many organizations and pools arrived, or how many organizations have no pool below them. A child of the wrong type ends in a bare cast failure that does not mention the target property, and a selection that includes an organization is accepted without comment. Debug builds should write short diagnostic messages for loading, child routing and selection changes. Results, exceptions and events must stay as they are, and release builds should write nothing.

The model does three things whose outcome is hard to see from outside: it fills its two lists from the dialog data, it routes single children by property name, and it replaces the selection. All three run silently. If the dialog opens with nothing useful in it, I cannot tell whether the data was empty, whether organizations arrived without any pools, or whether a child went somewhere unexpected, short of stepping through with a debugger.

Loading is where a summary pays off most. CopyFromViewData sets the name and syncs both collections, and those counts explain most empty dialogs. Plain counts are not quite enough, though, because an organization with no pool in its hierarchy is a separate case from an organization that never arrived. HasResourcePoolsInHierarchy already answers that question, and the organization view model uses it for its own visibility decision, so I reuse it rather than write a second rule that could drift. For a dialog named Pools with two organizations, one of them without pools, and no direct pools, nothing is written today. With the change the message reads: SelectResourcePoolsDialogModel 'Pools': loaded 2 organizations, 1 of them without any resource pool, and 0 resource pools.

In AddChild, a child that does not fit its property fails in the cast. The resulting exception names the types but not the property that did the routing, and the property is what points to the faulty data. I want a message just before the cast and the same InvalidCastException after it. Replacing the exception with a more descriptive one would be tempting, but anything that catches it today would then see something different. A pool sent under ChildOrganizations still throws, only now it is preceded by a line giving the property, the expected type and the actual type. Names that match neither list go to the base class, which is probably legitimate, so that message simply states the fact and does not call it an error.

The selection setter marks whatever it is given, organizations included, although IsValidViewModel is there to tell which elements count as a pick. The command that adds resource requests reads SelectedElements through OfType for resource pools, so a selected organization simply drops out there and the user gets fewer requests than expected. Say one pool is selected and the new value is one pool and one organization: at present both are marked and nothing is said. Afterwards both are still marked, and the message reports 1 cleared, 2 selected, 1 of them not a resource pool.

I count inside the existing loops instead of calling Count on the incoming sequence. That sequence may be lazy and may even depend on IsSelected, so a second enumeration could give a different answer or repeat work. The message goes out after both loops and before the property change event, so it appears ahead of anything the handlers write. A null value still throws at the second loop, after the old selection has been cleared, and in that case no selection message is written.

For output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. The helpers carry the Conditional attribute for DEBUG, so without that symbol the calls disappear together with their arguments, including the walk through the organization hierarchy. Only the small integer counters in the setter and the IsValidViewModel check that feeds one of them still run in a release build. A public event or a log property would widen the surface of the model for something only a developer needs.

Null needs some care in the routing messages, since diagnostics must not introduce a failure of their own. A null child passes a reference cast, so the mismatch check ignores it, and the base class message reads the type name through a null-conditional access. Whatever happens to a null child today therefore still happens at the same point. One assumption remains to be checked: the count of organizations without pools is only meaningful if syncing the collection fills the nested organizations right away, which is probably so given that the parent model is passed in.

A test should attach a trace listener in a debug build and pin down the load counts, the mismatch message followed by InvalidCastException, and the selection counts for a mixed set. It should also check that the property change event still fires once per assignment and that the supplied sequence is enumerated only once.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -161,14 +162,17 @@
             // other name is left to the base class.
             if (propertyName == nameof(ChildOrganizations))
             {
+                ReportTypeMismatch<SelectResourcePoolsDialogOrganizationViewModel>(childViewModel, propertyName);
                 _childOrganizations.Add((SelectResourcePoolsDialogOrganizationViewModel)childViewModel);
             }
             else if (propertyName == nameof(ResourcePools))
             {
+                ReportTypeMismatch<SelectResourcePoolsDialogResourcePoolViewModel>(childViewModel, propertyName);
                 _resourcePools.Add((SelectResourcePoolsDialogResourcePoolViewModel)childViewModel);
             }
             else
             {
+                WriteDiagnostics($"child {childViewModel?.GetType().Name} for '{propertyName}' is left to the base class");
                 base.AddChild(childViewModel, propertyName);
             }
             // The parent link is set in every branch, including for children handed to the base
@@ -184,6 +188,33 @@
             // Passing this model lets the synced items be attached to this dialog as their parent.
             _childOrganizations.CopyFromViewDataCollection(this, specificViewData.ChildOrganizations);
             _resourcePools.CopyFromViewDataCollection(this, specificViewData.ResourcePools);
+            // Organizations without any pool are counted separately, because a view that uses the
+            // filter does not show them.
+            WriteDiagnostics(
+                $"loaded {ChildOrganizations.Count} organizations, " +
+                $"{ChildOrganizations.Count(cur => !HasResourcePoolsInHierarchy(cur))} of them without any resource pool, " +
+                $"and {ResourcePools.Count} resource pools");
+        }
+
+        //-------------------------------------------------------------------------------------------------------
+        [Conditional("DEBUG")]
+        private void ReportTypeMismatch<TExpected>(ViewModel childViewModel, string propertyName)
+            where TExpected : ViewModel
+        {
+            // Only reports; the cast in AddChild still throws. Null passes that cast and is ignored.
+            if (childViewModel != null && !(childViewModel is TExpected))
+            {
+                WriteDiagnostics(
+                    $"child for '{propertyName}' should be {typeof(TExpected).Name} but is {childViewModel.GetType().Name}");
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string message)
+        {
+            // Without DEBUG the calls are dropped together with the evaluation of their arguments.
+            Debug.WriteLine($"{nameof(SelectResourcePoolsDialogModel)} '{Name}': {message}");
         }
 
         //-------------------------------------------------------------------------------------------------------
@@ -229,15 +260,29 @@
                 // is exactly the given set; an element in both old and new sets ends up selected.
                 // An empty sequence clears the selection, and null throws when foreach enumerates
                 // it.
+                var clearedCount = 0;
                 foreach (var child in GetSelectedChildren(true))
                 {
                     child.IsSelected = false;
+                    clearedCount++;
                 }
 
+                // Counted inside the loop so that the given sequence is enumerated only once.
+                var selectedCount = 0;
+                var notPickableCount = 0;
                 foreach (var child in value)
                 {
                     child.IsSelected = true;
+                    selectedCount++;
+                    if (!IsValidViewModel(child))
+                    {
+                        notPickableCount++;
+                    }
                 }
+
+                WriteDiagnostics(
+                    $"selection replaced: {clearedCount} cleared, {selectedCount} selected, " +
+                    $"{notPickableCount} of them not a resource pool");
 
                 // The event fires once after both loops, even when the selection did not change.
                 FirePropertyChanged(nameof(SelectedElements));
